After a power of attorney instruction is saved, the form only goes back to edit or add mode in some cases. If the user has left the result window checkbox unticked, or the save brings back no result list, the toolbar is left where it was and the user has to restart the mode by hand. Every completed save should end in the mode captured before saving, whether or not a result window was shown, and only once that window is gone. What the window displays, and the way a delete completes, should stay as they are.

The completion step in SaveCompletedState has two jobs: perhaps show the user what the save produced, and put the toolbar back into the mode that was active before saving. At present the second job hangs off the first. The mode is restored in the Deleting branch, and it is restored in the Closed handler of the result window, but nowhere else. The comment above the first condition says so outright: if the checkbox is unchecked or no result list comes back, the branch ends without restarting the toolbar mode.

That is a gap and not a choice I want to keep. savedFormState is described as the mode to return to once the save is done, with no condition about a window. Whether somebody wants to look at a result list has nothing to do with whether they want to carry on adding or editing. Tying the two together means that unticking a display option silently changes how the form behaves after a save.

The cause is structural. The restore is written as an else-if chain attached to the check on OldFormState, and again in CommonResultWindow_Closed. Two copies of the same rule cover two of the outcomes, and the others fall between them. Adding a third and fourth copy, one for the unchecked box and one for the missing list, would close the gap today, but it would leave the same trap for the next condition somebody nests in there.

I prefer to give the method one ending. It locks the attorney field, considers the window when the previous state was not Deleting, and then calls RestoreSavedFormState unconditionally as its last statement. Any check that fails on the way simply falls through to that call. There is then one copy of the rule and one place that invokes it, so a new condition around the window cannot skip it by accident.

That works because ShowDialog blocks until the window closes, which the existing comment beside the call already states. Code placed after it runs only when the user has finished with the results, so the Closed subscription is no longer needed to get the timing right. If I kept it next to the shared ending, the mode would be restored twice on the window path, and running ExecuteAdd twice could well start a second blank record or reset something the first call prepared.

Another way is to keep the Closed handler, return early after ShowDialog, and restore at the bottom for everything else. It is a smaller step, but it keeps two routes to the same outcome and a reader has to prove to themselves that exactly one of them runs. With the subscription gone, resultWindowClosedHandler has no purpose either, since it exists only to cache that delegate, so the field goes with it. SaveCompletedState is partial, so I still have to check by a search that no other part of it mentions the field or the handler; probably none does.

Take a first example: OldFormState is something other than Deleting, savedFormState is AddingNew, and the checkbox is unticked. Under the present lines the outer condition is true, so the else-if chain is never evaluated, no window opens, no Closed event fires, and neither ExecuteEdit nor ExecuteAdd is called. Under the new lines the window part is skipped in the same way, control reaches RestoreSavedFormState, the first comparison fails, the second matches, and ExecuteAdd runs once.

Take a second example: the checkbox is ticked, the save returns a list with two entries, and savedFormState is UpdatingPrevious. Today the window opens, the user closes it, and the handler calls ExecuteEdit while the close is still being processed. Afterwards the window opens in the same way, ShowDialog returns, and ExecuteEdit is called once from the end of the method. The user sees the same sequence, but the toolbar now changes mode slightly later, after the modal call has fully returned instead of during the Closed event.

A delete keeps its outcome. With OldFormState equal to Deleting the window part is bypassed and the mode is restored straight away, by the same two comparisons in the same order. A savedFormState that is neither UpdatingPrevious nor AddingNew still matches neither comparison, so the toolbar is left alone on every path. I want to keep that, because there is no captured edit or add session to go back to in that case.

While the method is being reshaped I also want the window setup to take less room, so that the path down to the shared ending can be followed at a glance. The two SetBinding blocks for tiCMAutoName and tiCMAutoRefNo differ only in the editor and the path. They become two calls to a small helper, BindToSavedInstruction, which uses the same TextEditBase.TextProperty, the same cast of UserState as source, and the same path arguments as before. If UserState is some other type the cast still gives null and the bindings still have no source data, exactly as the comment above the DataContext assignment says.

The helper takes a FrameworkElement because SetBinding is a FrameworkElement method and that is all it needs from the editors. Asking for a narrower type would make an assumption about those two controls that the binding does not require. I leave the captions and the grid alone: they are single assignments, and wrapping them would hide more than it clarifies.

Several comments stop being true and have to move with the code. The file header describes the Closed handler as the thing that restores the mode, and the summary on ShowResultOrRestart implies that the window and the restart are alternatives. That summary also names SelectedToDelete, while the condition compares against Deleting, so I correct the name while rewriting it. The note about the unchecked box has to go too, since it documents precisely the behaviour that is changing.

The one thing I want to confirm before relying on this is the code that calls ShowResultOrRestart. If it already restarts the toolbar itself when the checkbox is unticked, the mode would be started twice. The existing comment suggests that nothing is restarted there, so that is probably not so, but it still has to be checked. The menu obtains this form as a command through its type, and the constructor takes no arguments; neither is affected, because everything here sits inside a private nested class.

A test should pin down how often the toolbar is restarted, as well as which call is made. For a non-delete save, I want the unticked box, the missing list and the shown window each to produce exactly one ExecuteEdit when savedFormState is UpdatingPrevious and exactly one ExecuteAdd when it is AddingNew. For the window case it should also establish that nothing restarts before ShowDialog returns. A delete needs the same two checks with no window, and any other savedFormState should produce no call at all. The form is heavy to construct, so in practice this may start as a manual pass through those combinations.

@@ -2,10 +2,9 @@
  * Holds the state objects that POAInstructions callbacks use after asynchronous work.
  * SaveCompletedState carries the save result, the async completion arguments and the form mode
  * captured before saving. After a save it locks the attorney field and, unless the toolbar's
- * previous state was Deleting, may show a modal result window whose Closed handler puts the
- * toolbar back into edit or add mode. When the previous state was Deleting, it restores that mode
- * at once instead. AttorneyRowFocus keeps a grid row handle so it can focus that row and open a
- * cell editor.
+ * previous state was Deleting, may show a modal result window. Whether or not a window was shown,
+ * it ends by putting the toolbar back into the captured edit or add mode.
+ * AttorneyRowFocus keeps a grid row handle so it can focus that row and open a cell editor.
  */
 using AppControls;
 using DevExpress.Xpf.Core;
@@ -31,27 +30,24 @@
             internal BelmeRa.Model.ListContainer result;
             internal System.ComponentModel.AsyncCompletedEventArgs e;
             /// <summary>
-            /// Mode to return to once the save is done: only UpdatingPrevious and AddingNew restart
-            /// the toolbar, and any other value leaves it as it is.
+            /// Mode to return to once the save is done, whether or not a result window was shown.
+            /// Only UpdatingPrevious and AddingNew restart the toolbar, and any other value leaves
+            /// it as it is.
             /// </summary>
             internal FormStates savedFormState;
-            /// <summary>
-            /// Built on first use and then cached, so the same delegate instance is reused on later
-            /// subscriptions.
-            /// </summary>
-            internal EventHandler resultWindowClosedHandler;
 
             /// <summary>
             /// Runs after the instruction is saved. The result window is only considered when the
-            /// toolbar's previous state was not SelectedToDelete. Otherwise the form goes straight
-            /// back to the mode held in savedFormState.
+            /// toolbar's previous state was not Deleting. Every path, with or without the window,
+            /// ends by returning the form to the mode held in savedFormState, and does so exactly
+            /// once.
             /// </summary>
             internal void ShowResultOrRestart()
             {
                 this.Owner.ti_Attorney.IsReadOnly = true;
 
-                // If the checkbox is unchecked or no result list comes back, this branch ends
-                // without restarting the toolbar mode.
+                // If the checkbox is unchecked or no result list comes back, no window is shown
+                // and control falls through to the restore at the end of the method.
                 if (this.Owner.toolBar.OldFormState != FormStates.Deleting)
                 {
                     // IsChecked is nullable, and null counts as unchecked.
@@ -69,29 +65,32 @@
                             // for any other type, so the window and both bindings then have no
                             // source data.
                             this.Owner.oCommonResultWindow.DataContext = this.e.UserState as BelmeRa.Model.Transactions.POAInstructionSC;
-                            this.Owner.oCommonResultWindow.tiCMAutoName.SetBinding(TextEditBase.TextProperty, new System.Windows.Data.Binding
-                            {
-                                Source = this.e.UserState as BelmeRa.Model.Transactions.POAInstructionSC,
-                                Path = new PropertyPath(A.cfe94212e3(286723))
-                            });
-                            this.Owner.oCommonResultWindow.tiCMAutoRefNo.SetBinding(TextEditBase.TextProperty, new System.Windows.Data.Binding
-                            {
-                                Source = this.e.UserState as BelmeRa.Model.Transactions.POAInstructionSC,
-                                Path = new PropertyPath(A.cfe94212e3(448753))
-                            });
+                            this.BindToSavedInstruction(this.Owner.oCommonResultWindow.tiCMAutoName, A.cfe94212e3(286723));
+                            this.BindToSavedInstruction(this.Owner.oCommonResultWindow.tiCMAutoRefNo, A.cfe94212e3(448753));
                             // Setting null first makes the grid drop any earlier source before the
                             // new list is assigned.
                             this.Owner.oCommonResultWindow.grdCMAutoResult.ItemsSource = null;
                             this.Owner.oCommonResultWindow.grdCMAutoResult.ItemsSource = oCommonResult;
                             this.Owner.oCommonResultWindow.Focus();
-                            this.Owner.oCommonResultWindow.Closed += this.resultWindowClosedHandler ?? (this.resultWindowClosedHandler = new EventHandler(this.CommonResultWindow_Closed));
-                            // ShowDialog blocks until the window closes, and then
-                            // CommonResultWindow_Closed restores the saved mode.
+                            // ShowDialog blocks until the window closes, so the saved mode is not
+                            // restored while the user is still reading the results.
                             this.Owner.oCommonResultWindow.ShowDialog();
                         }
                     }
                 }
-                else if (this.savedFormState == FormStates.UpdatingPrevious)
+
+                // Kept outside the conditions above so that no outcome of the save can skip it.
+                this.RestoreSavedFormState();
+            }
+
+            /// <summary>
+            /// Puts the toolbar back into the mode captured before saving. This is the only place
+            /// that holds the restart rule, and ShowResultOrRestart calls it once as its last step.
+            /// Any mode other than UpdatingPrevious or AddingNew leaves the toolbar untouched.
+            /// </summary>
+            private void RestoreSavedFormState()
+            {
+                if (this.savedFormState == FormStates.UpdatingPrevious)
                 {
                     this.Owner.toolBar.ExecuteEdit();
                 }
@@ -102,19 +101,16 @@
             }
 
             /// <summary>
-            /// Uses the same restart rule as the Deleting branch, so both paths return the form to
-            /// edit or add mode in the same way.
+            /// Binds the text of one result window editor to a property of the saved instruction.
+            /// The binding has no source data when UserState is not a POAInstructionSC.
             /// </summary>
-            internal void CommonResultWindow_Closed(object sender, System.EventArgs args)
+            private void BindToSavedInstruction(FrameworkElement editor, string propertyPath)
             {
-                if (this.savedFormState == FormStates.UpdatingPrevious)
+                editor.SetBinding(TextEditBase.TextProperty, new System.Windows.Data.Binding
                 {
-                    this.Owner.toolBar.ExecuteEdit();
-                }
-                else if (this.savedFormState == FormStates.AddingNew)
-                {
-                    this.Owner.toolBar.ExecuteAdd();
-                }
+                    Source = this.e.UserState as BelmeRa.Model.Transactions.POAInstructionSC,
+                    Path = new PropertyPath(propertyPath)
+                });
             }
         }
         private sealed class AttorneyRowFocus
